A stored logging profile that reuses the name of a built-in one, such as Audit, but carries no description is offered with the text "no profile description", although the product already has a suitable sentence for that name. Such a profile should show the built-in description instead, so users can tell what they are choosing. Descriptions written in the document, and profiles with other names, must stay as they are.

Deserialize reads the Description attribute and, when it is null or empty, always substitutes "no profile description". It does so without looking at the name, which it has already settled a few lines earlier. The built-in profiles carry good descriptions, but AddDefaultsIfNotPresent only offers them through AddProfileIfNotPresent, which, going by its name, skips a built-in when the list already has a profile with that name. So someone who stores a profile under a built-in name and leaves out the description probably loses the helpful sentence and gets the placeholder in its place.

Take an element with Name "Audit" and no Description. Today it yields a profile named Audit described as "no profile description". With the change it yields Audit described as "Adds an audit record when the target methods start.", the text held by auditLoggingProfile, assuming that instance is named Audit as its field suggests. An element named "Trace" without a description matches no built-in and still gets "no profile description". An Audit element with its own non-empty Description keeps that text, because the fallback is only consulted when the attribute is null or empty.

I want the lookup and the offering to work from one set of built-ins, otherwise a fourth profile could later be offered but forgotten by the lookup. So GetBuiltInProfiles returns the three shared instances, AddDefaultsIfNotPresent loops over them, and GetFallbackDescription searches them by name. The array keeps default, exceptions, audit, the same order as the three calls today, so the order in which built-ins are appended does not move. Repeating the sentences in a switch inside Deserialize would be shorter, but the texts would then drift apart. Filling in the description inside AddProfileIfNotPresent is another option, but that would mean recognising the placeholder text afterwards, and a document may legitimately contain that very text. At deserialization I still know that the attribute was empty.

The name comparison is plain string equality, so "audit" in lower case does not pick up the Audit text. That is probably consistent with how built-ins are held back, which I should confirm in AddProfileIfNotPresent. An element with no name has already become "No profile name" by the time the lookup runs, so it keeps both placeholders. The built-in instances are shared, so if a caller were to alter a built-in's description, the fallback would follow it; that is probably not something callers do. I should also check that nobody compares against "no profile description" to detect a missing description, since that text now appears less often.

Tests should pin down an undescribed Audit element getting the built-in sentence, an explicit description winning over it, an undescribed Trace element keeping the placeholder, and the lower-case name not matching. One more should check that with no stored profiles the built-ins still come out in their present order.

@@ -63,11 +63,34 @@
             Description = "Adds an audit record when the target methods start."
         };
 
+        // The built-in profiles, in the order in which they are appended.
+        private static LoggingProfile[] GetBuiltInProfiles()
+        {
+            return new[]
+            {
+                defaultLoggingProfile,
+                exceptionsLoggingProfile,
+                auditLoggingProfile
+            };
+        }
+
+        /// <summary>
+        /// Gets the description of an explicit profile that does not have its own: that of the
+        /// built-in profile with the same name, or a placeholder when there is none.
+        /// </summary>
+        private static string GetFallbackDescription(string profileName)
+        {
+            var builtInProfile = GetBuiltInProfiles().FirstOrDefault(p => p.Name == profileName);
+            return builtInProfile != null ? builtInProfile.Description : "no profile description";
+        }
+
         private static List<LoggingProfile> AddDefaultsIfNotPresent(List<LoggingProfile> profiles)
         {
-            AddProfileIfNotPresent(profiles, defaultLoggingProfile);
-            AddProfileIfNotPresent(profiles, exceptionsLoggingProfile);
-            AddProfileIfNotPresent(profiles, auditLoggingProfile);
+            foreach (var builtInProfile in GetBuiltInProfiles())
+            {
+                AddProfileIfNotPresent(profiles, builtInProfile);
+            }
+
             return profiles;
         }
 
@@ -114,7 +137,9 @@
             name = string.IsNullOrEmpty(name) ? "No profile name" : name;
 
             var description = loggingProfileElement.GetAttribute("Description");
-            description = (string.IsNullOrEmpty(description)) ? "no profile description" : description;
+            // An explicit profile that replaces a built-in one keeps the built-in description
+            // unless it states its own.
+            description = string.IsNullOrEmpty(description) ? GetFallbackDescription(name) : description;
 
             return new LoggingProfile
             {
